The loopback helper in the update-check tests serves every document at the same fixed path and never looks at the request it receives. Nothing checks that the client fetches the document with a plain GET, or that it asks for exactly the path and query string it was given. An update feed on a subfolder or with a channel parameter could be silently truncated and every test would still pass. The only failing status covered is 404. The tests should also prove what the client actually requests, and that a server error gives no model even when the body is a valid document.

Today `FetchServed` picks a free loopback port, starts an `HttpListener` on `http://127.0.0.1:port/` and builds the fetch URL as that prefix plus the fixed `/update.json`. The serving task takes one context from `GetContextAsync`, writes the status and body, and closes the response. It never reads `context.Request`. So the tests only show that some request reached the listener and that the body came back bound. They do not show what was asked for. The prefix ends in a bare slash, so the listener accepts any path under it, and a client that dropped the path or the query would still be served the document.

That gap matters for an update check. The feed location is a URL the program is configured with. If `getJsonAsync` rebuilt the address from the host alone, trimmed the query, or used a method other than GET, the feed would break in production while `FetchesAndBindsTheWholeDocument` stayed green. The fix is to let the helper do two more things. It should serve under a path the test chooses, and it should report back the method and raw target the listener saw.

I'll give `FetchServed` two optional parameters, `pathAndQuery` defaulting to `/update.json` and a `seen` recorder defaulting to null. Both default to today's behaviour. The existing calls `FetchServed(200, Document)` and `FetchServed(status, body ?? ...)` keep building the same URL and skip the recording. The recorder is a small nested class with `Method` and `PathAndQuery` fields, filled inside the serve task from `context.Request.HttpMethod` and `context.Request.RawUrl`. I prefer `RawUrl` to `Request.Url.PathAndQuery` because it is the request target as the client sent it, not a URI the listener has rebuilt. That is what the test is about.

I considered returning a tuple of model and request from the helper instead. That would force every existing call site to unpack it, which is noise for tests that don't care. An optional recorder passed in keeps those call sites as they are. A class also works across the `Task.Run` boundary without ref parameters, which async lambdas can't capture anyway. Writing the fields happens before `context.Response.Close()`, and the helper awaits `serve` before returning, so the values are set by the time the test reads them.

The new cases follow from that. `RequestsTheDocumentWithAGet` fetches `Document` at the default path and asserts the model is not null, the method is "GET", and the raw target is "/update.json". A theory `KeepsPathAndQueryOfTheUrl` runs with "/feed/update.json" and "/update.json?channel=beta". It asserts the document still binds, by checking `NewVersion.VERSION` is "2.1.0", and that the recorded target equals the input string. Take the second input. The URL becomes `http://127.0.0.1:port/update.json?channel=beta`, and a client that keeps the URL intact sends `GET /update.json?channel=beta`, so `seen.PathAndQuery` is exactly that string. If the client dropped the query, the listener would still answer, since the prefix matches, but the recorded target would be "/update.json" and the assertion would fail. Under the present helper that case cannot even be expressed, because the path is hard-coded.

I keep the sample paths to plain ASCII with no characters that a URI class would escape. Otherwise a mismatch could come from percent-encoding rather than from a real loss of path or query. Both paths sit under the listener's root prefix, so no extra prefix registration is needed.

For failures, `FailuresGiveNull` covers 404 with "{}". That body would bind to a non-null empty model if it were parsed, so the null result there already shows the status is honoured, probably through a success check or an exception on non-success. I'll add `[InlineData(500, Document)]`. A server error whose body is a complete, valid document must still give null. That pins down that the status, not merely the parse, decides the outcome. `Document` is a const string, so it is legal in an attribute argument. The existing 404 row and its comment about the null body stay as they are.

Edge cases: the recorder stays null for all existing calls, and the `if (seen != null)` guard means the serve task behaves exactly as before for them. If `getJsonAsync` threw before sending anything, the serve task would hang on `GetContextAsync`. But that path is only exercised by `UrlThatWillNotParseThrowsBeforeAnyRequest`, which doesn't use the helper, so nothing changes there. The listener still serves exactly one request, so the recorder holds a single method and target and never a mix.

Nothing outside this test class changes. The recorder type is nested and private, `FetchServed` remains a private static helper, and no production code is touched. Every existing assertion stays as strict as it is. The change only adds observations of the request and one more failing status.

What the new tests pin down is the client's contract with the feed server. It issues a GET, it requests the configured path and query verbatim, and it treats a 500 as "no document" regardless of the body. These are the properties a change to `GetJsonAsync` could quietly break.

@@ -22,15 +22,23 @@
                              { ""TITLE"": ""Two"", ""MEDIA_URL"": ""m2"", ""URL"": ""http://127.0.0.1/two"" } ]
         }";
 
+        // Records what the loopback server was asked for.
+        class ServedRequest
+        {
+            public string Method;
+            public string PathAndQuery;
+        }
+
         // Serves one request on loopback with the given status and body, and fetches it.
-        static async Task<CheckUpdateModel> FetchServed(int status, string body)
+        // The document is served at pathAndQuery; when seen is given, the request the server got is recorded in it.
+        static async Task<CheckUpdateModel> FetchServed(int status, string body, string pathAndQuery = "/update.json", ServedRequest seen = null)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            string url = "http://127.0.0.1:" + port + "/update.json";
+            string url = "http://127.0.0.1:" + port + pathAndQuery;
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -38,6 +46,11 @@
                 Task serve = Task.Run(async () =>
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    if (seen != null)
+                    {
+                        seen.Method = context.Request.HttpMethod;
+                        seen.PathAndQuery = context.Request.RawUrl;
+                    }
                     context.Response.StatusCode = status;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
@@ -64,6 +77,7 @@
 
         [Theory]
         [InlineData(404, "{}")]
+        [InlineData(500, Document)]
         [InlineData(200, "")]
         [InlineData(200, null)]
         [InlineData(200, "{ not json")]
@@ -71,6 +85,29 @@
         {
             // A null body stands for the marker string that means "no document".
             Assert.Null(await FetchServed(status, body ?? StringTable.GetString389()));
+        }
+
+        [Fact]
+        public async Task RequestsTheDocumentWithAGet()
+        {
+            ServedRequest seen = new ServedRequest();
+            CheckUpdateModel model = await FetchServed(200, Document, "/update.json", seen);
+
+            Assert.NotNull(model);
+            Assert.Equal("GET", seen.Method);
+            Assert.Equal("/update.json", seen.PathAndQuery);
+        }
+
+        [Theory]
+        [InlineData("/feed/update.json")]
+        [InlineData("/update.json?channel=beta")]
+        public async Task KeepsPathAndQueryOfTheUrl(string pathAndQuery)
+        {
+            ServedRequest seen = new ServedRequest();
+            CheckUpdateModel model = await FetchServed(200, Document, pathAndQuery, seen);
+
+            Assert.Equal("2.1.0", model.NewVersion.VERSION);
+            Assert.Equal(pathAndQuery, seen.PathAndQuery);
         }
 
         [Fact]
